A height-gauge serial reading does not reliably record what arrived or when. It holds on to the caller's byte array, so refilling a reused read buffer silently changes earlier readings. Its time is when the object was built, not when the bytes came in. Each reading should keep its own bytes and default to the moment they were handed over.

Today `SerialPortDataModel` starts `_time` at `DateTime.Now` in the field initializer, and the `time` setter just overwrites it. The `buffer` setter stores the reference it receives, and the comment above it says so. Serial reading code usually reads into one array and reuses it. If that array is handed to several models, they all share it. After the next read, every earlier reading shows the newest bytes. The default time has a similar gap. A model is often created before or while data is awaited, so `time` reflects construction rather than the arrival of the bytes it describes.

Copying the array on assignment with `Clone` gives each reading a snapshot of what it was given, so callers do not have to remember to copy. I considered copying in the getter instead. That would not help, because the shared array could already have been overwritten by the time anyone reads it. For the time, I restamp `_time` with `DateTime.Now` when `buffer` is assigned. A private flag, set by the `time` setter, stops an explicit value from being replaced. I keep the construction-time default so a model that never gets bytes still has a time. Those defaults stay unchanged for any caller that sets nothing.

There are a few edge cases. Assigning null to `buffer` still stores null and still stamps the time. Setting `time` either before or after `buffer` keeps the explicit value, so the order in which `Db2.RowToModel` probably fills properties does not matter. Assigning `buffer` twice without an explicit time moves the stamp to the second assignment. The getter still returns the stored copy, so a caller that mutates that copy changes the reading. The doc comment on `_time` and the comment on the setter must be rewritten to match.

Example: a caller fills `byte[] b = {1,2}`, assigns it to model A, then writes `b[0] = 9` and assigns `b` to model B. Today A's `buffer[0]` reads 9. Afterwards it reads 1. A model created at 10:00:00 whose bytes are assigned at 10:00:05 reports 10:00:00 today and 10:00:05 afterwards, unless `time` was set. A test should pin both cases, and also check that an explicit `time` survives a later `buffer` assignment.

@@ -96,14 +96,17 @@
     public class SerialPortDataModel
     {
         /// <summary>
-        /// Set to the current time when the object is constructed. A reading whose time is never
-        /// assigned reports when the model was created, not when its bytes arrived.
+        /// Starts at the current time when the object is constructed and is restamped with the
+        /// current time whenever buffer is assigned, until time itself is set explicitly; after
+        /// that the assigned value is kept.
         /// </summary>
         private DateTime _time = DateTime.Now;
+        private bool _timeAssigned;
         public DateTime time
         {
             set {
                 this._time = value;
+                this._timeAssigned = true;
             }
             get
             {
@@ -114,10 +117,15 @@
         public byte[] buffer
         {
             get { return this._buffer; }
-            // The setter keeps the array reference it is given, so later changes the caller makes
-            // to that array show through this property.
+            // The setter stores a copy of the array it is given, so a caller that reuses its
+            // read buffer does not change readings taken earlier. Unless time has been set
+            // explicitly, assigning the bytes also stamps the reading with the current time.
             set {
-                this._buffer = value;
+                this._buffer = value == null ? null : (byte[])value.Clone();
+                if (!this._timeAssigned)
+                {
+                    this._time = DateTime.Now;
+                }
             }
         }
 
